A firmware update always erases and rewrites every page that the HEX file touches, even when the unit's flash already holds exactly those bytes. Flashing the same image again, or an image that changes only a page or two, therefore takes as long as a full update and wears every page. I would like an opt-in command-line argument, -skipunchanged, next to -debug. With it, a page whose contents on the unit already match the file is left alone and only the pages that differ are rewritten. Without it, updates must behave exactly as they do today.

FirmwareUpdate walks the pages from APP_START_PAGE to APP_END_PAGE and skips those whose PageFlags entry is zero. For every other page it runs the same sequence. It sends CMD_ERASE_PAGE, then CMD_WRITE_PAGE once per WritePageChunk of 32 bytes, then CMD_CRC_PAGE. It compares the CRC that the unit returns, high byte first in InputReport01[2] and [3], with PageCRC(Page) over Memory. Nothing checks what the unit already holds before erasing, so a page that is already correct still costs an erase and a full round of writes.

The bootloader can already report a page's CRC, and PageCRC computes the matching value from the file's image. So the cheapest way to learn whether a page needs work is to ask for CMD_CRC_PAGE before erasing and compare the two values. The code already trusts that comparison after writing, as its proof that the page is correct, so I can use the same comparison before writing to decide that no write is needed. Reading the page back chunk by chunk would need a read command that the code does not use, and a CRC is one round trip per page.

A 16-bit CRC can in principle match on different contents. Skipping also adds one extra command per flagged page when nothing matches. For both reasons I keep it opt-in and read it the way -debug is read: an exact, case-sensitive Array.IndexOf on args in the constructor, stored in a readonly field next to DebugEnabled. The unit tests construct Form1 with an empty argument array, and Program passes the real args through, so the default path and the test expectation "The firmware update succeeded." stay the same.

Two places would now read the unit's CRC, so I move the CMD_CRC_PAGE call and the high-byte-first assembly into a small helper. It returns false when BootloaderCommand fails and hands back the 16-bit value through an out parameter. The check after writing keeps its two distinct messages, "Reading the CRC of page … failed." and "The CRC of page … does not match.", and still stores PageCRC(Page) in USBClass.pageCRC before comparing. The comment about the high byte coming first moves to the helper.

In the pre-check, a failed CRC read is not an error. The short-circuit means the page just falls through to the normal erase and write. If the bootloader is really gone, the erase reports it exactly as today. The pre-check sends CMD_CRC_PAGE with whatever OutputReport03[3..5] still hold from the previous page's last chunk. After the write loop that is already the case for the existing CRC command, so the bootloader probably ignores those bytes for this command. If a page is skipped, nothing in the loop changes Memory or PageFlags, and the signature write and CMD_SW_RESET still follow, because skipping only shortcuts the per-page work. Memory is filled with 0xFF before ReadHexImage, so bytes the file does not cover count as erased. If the unit has other data there, the CRCs differ and the page is rewritten, which is the safe outcome.

Take three flagged pages of 512 bytes. Today that is 3 erases, 3 × 16 = 48 writes and 3 CRC reads, 54 commands. With -skipunchanged and two pages already matching, it becomes 3 pre-check CRC reads, then 1 erase, 16 writes and 1 CRC read for the remaining page, 21 commands. Two pages are never erased. If no page matches, the count rises to 57, which is why the option is off by default.

The constructor comment about exact matching now covers both arguments, so it has to say so. The header comment, which says each flagged page is erased, written and CRC-checked, and the summary on the constructor, which describes the -debug argument, need a sentence about the option. With -debug, each skipped page is logged in place of the "Writing page" line, so the log shows which pages were left alone.

A test should construct Form1 with -skipunchanged against a unit whose CRC replies equal PageCRC for some pages. It should assert that those pages receive no CMD_ERASE_PAGE and that the result is still "The firmware update succeeded." A second case should make the pre-check CRC read fail and confirm that the page is then written normally.

@@ -5,7 +5,8 @@
  * of output report 3, 4 or 5 through ChangeSetting, which sets the matching update flag, sends the
  * reports and reads the unit back. The firmware menu stops the polling and drives the bootloader:
  * it loads the HEX image into Memory, switches mode, checks the device code, then erases, writes
- * and CRC-checks each flagged page, writes the signature and resets.
+ * and CRC-checks each flagged page, writes the signature and resets. With -skipunchanged, a
+ * flagged page whose CRC on the unit already matches the file is left as it is.
  */
 using System;
 using System.Drawing;
@@ -27,14 +28,23 @@
         private readonly bool DebugEnabled;
 
         /// <summary>
+        /// Set once in the constructor from the argument -skipunchanged; FirmwareUpdate then
+        /// leaves alone the flagged pages whose flash already matches the HEX file.
+        /// </summary>
+        private readonly bool SkipUnchangedPages;
+
+        /// <summary>
         /// Finds the unit and shows its settings at once, then reads it again on every timer
-        /// tick. The argument -debug writes the USB log to standard output.
+        /// tick. The argument -debug writes the USB log to standard output, and -skipunchanged
+        /// makes a firmware update rewrite only the pages that differ.
         /// </summary>
         public Form1(string[] args)
         {
             InitializeComponent();
-            // The match is exact and case-sensitive, so "-Debug" or "/debug" leave logging off.
+            // Both matches are exact and case-sensitive, so "-Debug" or "/debug" leave logging
+            // off, and "-SkipUnchanged" leaves every flagged page to be rewritten.
             DebugEnabled = Array.IndexOf(args, "-debug") >= 0;
+            SkipUnchangedPages = Array.IndexOf(args, "-skipunchanged") >= 0;
             // Sampling rate images 0 (not detected), 2 (detected) and 3 (analog mode); power
             // button images 0 (standby) and 1 (on).
             StatusImages.Images.AddRange(new Image[] { Resource1.RED_LED_OFF, Resource1.RED_LED_ON, Resource1.RED_LED_ON, new Bitmap(16, 16) });
@@ -353,10 +363,19 @@
                 return "The unit's device code " + USBClass.DevCode + " is not supported.";
             }
 
+            // The unit's CRC of the current page, as ReadUnitCRC assembles it.
+            int UnitCRC;
             for (int Page = USBClass.APP_START_PAGE; Page <= USBClass.APP_END_PAGE; Page++)
             {
                 if (USBClass.PageFlags[Page] == 0)
                 {
+                    continue;
+                }
+                // With -skipunchanged, a page whose flash already has the file's CRC is neither
+                // erased nor written. A failed CRC read just lets the page be written as usual.
+                if (SkipUnchangedPages && ReadUnitCRC(Page, out UnitCRC) && UnitCRC == PageCRC(Page))
+                {
+                    Debug("Page " + Page + " already matches\n");
                     continue;
                 }
                 Debug("Writing page " + Page + "\n");
@@ -378,14 +397,13 @@
                         return "Writing page " + Page + " failed.";
                     }
                 }
-                if (!BootloaderCommand(USBClass.BLBYTEUPDATE.CMD_CRC_PAGE, Page))
+                if (!ReadUnitCRC(Page, out UnitCRC))
                 {
                     return "Reading the CRC of page " + Page + " failed.";
                 }
                 USBClass.pageCRC = PageCRC(Page);
-                // The unit sends its CRC high byte first in [2] and [3]. A mismatch means the
-                // flash differs from the file's page.
-                if (((USBClass.InputReport01[2] << 8) | USBClass.InputReport01[3]) != USBClass.pageCRC)
+                // A mismatch means the flash differs from the file's page.
+                if (UnitCRC != USBClass.pageCRC)
                 {
                     return "The CRC of page " + Page + " does not match.";
                 }
@@ -425,6 +443,19 @@
                 && USBClass.InputReport01[1] == (byte)USBClass.BLBYTEUPDATE.CMD_OK;
         }
 
+        // Asks the unit for the CRC of one page. The unit sends it high byte first in input
+        // report 1 bytes [2] and [3]; false when the bootloader does not answer CMD_OK.
+        private bool ReadUnitCRC(int Page, out int UnitCRC)
+        {
+            UnitCRC = 0;
+            if (!BootloaderCommand(USBClass.BLBYTEUPDATE.CMD_CRC_PAGE, Page))
+            {
+                return false;
+            }
+            UnitCRC = (USBClass.InputReport01[2] << 8) | USBClass.InputReport01[3];
+            return true;
+        }
+
         // Waits, about five seconds at most, until USBConnectionCheck finds the unit in Mode.
         private static bool WaitForMode(USBClass.DEVMODE Mode)
         {
